Gene regions run from one stop codon to the next. After removeNonStartCodonRegion filters them, a kept region still begins at the preceding stop codon, or at base 1 for the first region, and not at the start codon that qualified it. Region lengths and the coordinates passed on therefore overstate the open reading frame by the whole stretch upstream of the start codon.

Callers should be able to ask for kept regions that begin at their first start codon and keep their stop-codon end. The existing one-argument call must behave exactly as it does today.

The constructor builds regions from a codon array and the sequence length. N codons give N+1 regions, and neighbouring regions share the codon index as a boundary. One caller passes the frame's stop codons and `bases.Length - 1`, so each region is a stretch between two stop codons. `removeNonStartCodonRegion` then walks the regions and the start codons together. It keeps a region when some start codon index lies between the region's `start` and `end`, both inclusive. The region is kept whole, and that is the gap. In biological terms the reading frame begins at the start codon, but the kept region still begins at the earlier stop codon. `getRegionLength`, which returns `end - start`, then measures the upstream non-coding stretch as well.

The fix needs the index of the start codon that qualified the region, and the existing two-pointer walk already has it. The pointer only advances in the branch where `regions[i].start > startCodons[startCodonPointer].index`. Regions are ascending by start, so every codon the pointer has passed lies before the current region's start. When the final `else` adds a region, the current codon therefore satisfies start ≤ index ≤ end, and it is the first start codon inside that region. I do not need a second search over the start codons. I only need to build the kept region from `startCodons[startCodonPointer].index` to `this.regions[i].end` at the moment it is added.

While checking that, I reread the loop's comment. It says a region holding several start codons can be added more than once, and that is not true. The `i--` is paired with the loop's `i++`, so it rechecks the same region, and the recheck only happens in the branch that does not add. Each value of `i` reaches the adding `else` at most once. The trimming relies on exactly this pointer behaviour, so I am rewriting that comment to state it correctly: the pointer only moves past codons before a region's start, the current codon is the first one inside a kept region, and each region is added at most once.

For the interface I keep the one-argument `removeNonStartCodonRegion(Codon[])` with its current meaning. It becomes a call to a new overload that takes a `bool trimToStartCodon` and passes `false`. Code that calls it today still gets whole regions, in the same order, with the same objects. Only callers that pass `true` get trimmed regions.

I considered trimming in a separate method after filtering. That method would have to search the start codons again for each region and re-derive a pairing the filter loop already holds. I also considered changing the default. That would silently change existing results. Doing the trimming inside the loop behind the flag avoids both problems.

A few cases need care. If `startCodons` is null, the method still returns before touching anything, so the regions stay untrimmed whatever the flag says. An empty start codon array still leaves an empty region array, because the loop never runs. For the first region, which starts at 1, trimming moves the start up to the start codon like any other region. A start codon sitting exactly on a region's end is still inclusive and still keeps the region. With trimming, that region becomes a zero-length region whose start equals its end. A start codon on a shared boundary also qualifies the following region, and there the trimmed start equals the original start, so nothing moves. I note the zero-length outcome in the comment before the assignment to `this.regions`. I also extend the `getRegionLength` comment, because after trimming the length counts from the start codon's index.

Here is a worked example. Codons at 10 and 40 with length 100 give regions 1-10, 10-40 and 40-100, and there is one start codon at 25. Today the walk skips 1-10 because its end 10 is below 25, keeps 10-40 whole, and stops at 40-100 because 40 > 25 advances the pointer past the last codon. The result is [10-40], and `getRegionLength(0)` gives 30. Without the flag the new code gives the same. With the flag it gives [25-40], and the length is 15.

A second example uses start codons 15 and 20 against the same regions. Region 10-40 is kept once, with codon 15 current, so the trimmed region is 15-40. At 40-100 the pointer moves to 20 and the same region is rechecked. The pointer then runs out and the loop breaks, so only one region results in both modes.

Tests should fix these cases. The one-argument overload must return identical regions, in the same order and with the same objects. With trimming on, the start must be the first contained start codon and the end must be unchanged. A region with several start codons must appear once, trimmed to the lowest one. A start codon on a region's end must give length 0. A null start codon array must leave the regions untouched. I also add a line to the class summary so the filtering and trimming are described where the class is introduced.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Codon 현황을 바탕으로 리전을 잡아낸다.
 	/// 각각의 codon 사이를 리전으로 잡아낸다.
+	/// Regions can be filtered to those holding a start codon and trimmed to begin at it.
 	/// </summary>
 	public class Gene
 	{
@@ -44,6 +45,14 @@
 		//해당 리전을 삭제한다.
 		public void removeNonStartCodonRegion(Codon[] startCodons)
 		{
+			// Kept regions stay as they are, from one codon boundary to the next.
+			removeNonStartCodonRegion(startCodons, false);
+		}
+
+		//start codon이 나타나는 위치가 아니면 해당 리전을 삭제한다.
+		//trimToStartCodon 이면 남은 리전이 그 안의 첫 start codon 부터 시작한다.
+		public void removeNonStartCodonRegion(Codon[] startCodons, bool trimToStartCodon)
+		{
 			List list = new List();
 			int startCodonPointer = 0;
 			if (startCodons == null) return;
@@ -51,8 +60,10 @@
 			{
 				// Regions and start codons both have to be in ascending order. When the region
 				// lies past the current start codon, the loop moves to the next codon and i--
-				// checks the same region again. A region holding several start codons can be added
-				// more than once.
+				// together with the loop's i++ checks the same region again. The pointer only
+				// moves past codons that lie before a region's start, so when a region is kept the
+				// current start codon is the first one inside it, and each region is added at
+				// most once.
 				if (this.regions[i].start > startCodons[startCodonPointer].index)
 				{
 					//start codon에 대한 리전 확인이 끝났으면 다음 start codon으로 넘어간다.
@@ -63,11 +74,16 @@
 				}
 				else if (this.regions[i].end < startCodons[startCodonPointer].index)
 					continue;
+				else if (trimToStartCodon)
+					// Begin the region at its first start codon and keep its original end.
+					list.add(new StemLoopBase(startCodons[startCodonPointer].index, this.regions[i].end, 0));
 				else
-					list.add(this.regions[i]);					
+					list.add(this.regions[i]);
 			}
 			// A region is kept only if a start codon falls within its start and end, both
-			// inclusive.
+			// inclusive. With trimToStartCodon a kept region runs from that first start codon to
+			// the region's original end, so a start codon on the region's end gives a region of
+			// length 0. A null startCodons returns earlier and leaves the regions untrimmed.
 			this.regions = (StemLoopBase[])list.toArray();
 		}
 
@@ -75,6 +91,7 @@
 		public int getRegionLength(int index)
 		{
 			// This is end minus start, so the shared boundary base is not counted twice.
+			// For regions trimmed to their start codon it is measured from the start codon index.
 			return this.regions[index].end - this.regions[index].start;
 		}
 	}
